The crab goes from walking to stabbing with no warning: the spike comes out as soon as the walk time is over, so a player close by gets no cue to back off. Let designers give each crab a warning time before the stab. During it the crab stops walking and plays its idle clip, at a speed they can set, or holds its walk pose if it has none. The spike must stay harmless until the stab. A crab disabled before its warning is over must not stab. Crabs with no warning time set must behave exactly as they do today.

The walk and the stab meet in Spikestart. It sets movingforwards, plays WalkAnimation, waits spikedelay seconds, then clears both direction flags and raises Spikeout in one go. Update reacts to Spikeout by stabbing, so nothing sits between the last step and the spike. A player standing near the crab can only learn spikedelay by heart.

The class already has a clip suited to filling that gap. IdleAnimation is declared as the clip for when the crab is neither attacking nor walking, and it is marked optional. Spikestart never reaches such a moment, because it goes straight from one state to the other. A short warning phase is exactly that moment, so I use this clip and give it an idleanimspeed, in line with the speed fields that go with the other clips.

The length becomes a public float, warningduration, with a default of 0. At 0, Spikestart skips the new phase entirely and raises Spikeout in the same step as now. That matters because a test in the program sets spikedelay to 1 and checks that Spikeout is true and the stab clip is playing, and even one extra yielded frame could disturb that kind of timing. So the branch tests for a value above zero and does not run a warning of no length. Negative values fall on the same side as 0.

Raising spikedelay is no substitute, since that only makes the crab walk longer. Dropping spikedelay and pausing inside the Spikeout state would be worse: Update treats Spikeout as the spike being out, and the damage area would probably come on during the warning. Keeping Spikeout false until the warning is over means the branch that runs while the spike is in keeps sending Activate to Enemytrigger, and the crab does no spike damage yet.

Stopping the walk needs more than clearing movingforwards and movingbackwards. Move and Move2 are coroutines that swap those flags after a delay, and the ones started during the walk are probably still waiting when it ends. Today Spikeout goes up at once and blocks the walking branches, so a late swap does no harm then. During a warning Spikeout is false, and a late swap would set the crab walking again. I therefore keep a private flag, stabwarningActive, and have Update return on it just before the first walking branch.

A single return at that point also beats adding one more condition to each walking branch. Everything below it in Update moves the crab or replays the walk clip, and both are unwanted during a warning. The stab branch and the damage area switching sit above it and go on running every frame. A turn that is already under way is a separate coroutine and may still finish during the warning; I leave that alone, since the aim is to stop the walking.

The same late swaps decide where the direction flags get cleared. If I cleared them before the warning, a waiting Move could leave movingbackwards set by the time the stab begins. Clearing them after the warning wipes whatever came in meanwhile, so Spikeout goes up with both flags false, just as now. The cost is that a flag may read true while the crab stands still, and stabwarningActive is what overrides it.

Take spikedelay at its default of 3 with warningduration at 0.5. Under the present lines Spikeout turns true about 3 seconds after the walk begins, with no pause. Under the new lines the walk ends at about 3 seconds, IdleAnimation fades in over 0.3 seconds, and Spikeout turns true at about 3.5 seconds, give or take a frame. With warningduration at 0 and the same spikedelay, the stab still comes at about 3 seconds.

Disabling needs a decision. At present Spikestart checks Disabled only on entry, so a crab disabled while walking still has Spikeout raised once the wait is over. For crabs without a warning I keep that, since they must not change. For crabs with one, announcing a stab and then carrying it out after being disabled would be wrong, so Spikestart clears the flags and stops without raising Spikeout. Enabling the crab again probably starts a new walk, as it does now after its two-second wait.

That is also why the warning counts down frame by frame and not with one WaitForSeconds. With warningduration at 5 and the crab disabled one second in, a single wait would keep the old loop alive for four more seconds, long enough for a quick enable to start a second loop beside it. The countdown ends on the next frame once Disabled is set. It uses Time.deltaTime, so it follows the time scale as the other waits do.

Two smaller cases remain. With no IdleAnimation assigned, the walk clip would go on moving the legs of a crab that stands still, so I set its speed to 0; Spikestart sets that speed back to walkanimspeed each time it plays the clip. And if the GameObject is deactivated during a warning, Unity drops the coroutine and stabwarningActive stays true, which would block the next walk. Spikestart therefore clears the flag when it begins.

Tests should pin down a crab with warningduration at 0.5: shortly after the walk ends its position holds, Spikeout is false, the idle clip plays and the damage area is still off; after the half second Spikeout is true. A second case disables the crab during the warning and checks that Spikeout never rises. A third leaves IdleAnimation empty and checks that the walk clip has speed 0 during the warning and walkanimspeed on the next walk. The present stab test covers the default. The comments that say spikedelay leads straight to Spikeout also need mending, as that now holds only without a warning.

@@ -1,7 +1,8 @@
 /*
  * Runs a crab enemy's walk-and-stab loop using the legacy Animation component. Enablefunction or
- * Enablefunction2 waits two seconds and starts Spikestart, which walks for spikedelay seconds and
- * then sets Spikeout. Update plays the stab and starts Spikestop, which clears Spikeout after
+ * Enablefunction2 waits two seconds and starts Spikestart, which walks for spikedelay seconds,
+ * runs Stabwarning if warningduration is above zero, and then sets Spikeout. Update plays the
+ * stab and starts Spikestop, which clears Spikeout after
  * spikeduration seconds, plays the retract and starts Spikestart again. Update also moves the crab
  * by its direction flags and swaps which of Newdamagearea and Enemytrigger is active.
  */
@@ -20,11 +21,16 @@
     public float turnSpeed = 1;
     public float speed = 1;
     /// <summary>
-    /// Seconds Spikestart walks before setting Spikeout; spikeduration is how many seconds
+    /// Seconds Spikestart walks before the stab or its warning; spikeduration is how many seconds
     /// Spikestop then leaves the spike out.
     /// </summary>
     public float spikedelay = 3;
     public float spikeduration = 2;
+    /// <summary>
+    /// Seconds the crab stops walking between the walk and the stab, to warn the player. At 0 it
+    /// stabs as soon as the walk is over.
+    /// </summary>
+    public float warningduration = 0;
 
     public bool Moving;
     public bool Dying;
@@ -35,11 +41,16 @@
     /// clears it when it finishes.
     /// </summary>
     private bool spikestopStarted;
+    /// <summary>
+    /// True while Stabwarning runs; Update does not walk the crab during that time.
+    /// </summary>
+    private bool stabwarningActive;
 
     public Transform Newdamagearea;
     public Transform Enemytrigger;
 
 	public AnimationClip IdleAnimation; // AnimClip to play when not attacking/walking (optional)
+    public float idleanimspeed = 1;
 
 	public AnimationClip StabAnimation; //Stabbing AnimClip to play when adding this effect
     public float stabanimspeed = 3;
@@ -114,22 +125,62 @@
 
 
     /// <summary>
-    /// Sets movingforwards so Update walks the crab, then after spikedelay seconds stops both
-    /// directions and raises Spikeout for Update to stab.
+    /// Sets movingforwards so Update walks the crab, then after spikedelay seconds and the
+    /// warning, if there is one, stops both directions and raises Spikeout for Update to stab.
     /// </summary>
     public virtual IEnumerator Spikestart()
     {
         if(!Disabled)
         {
+           // Still set if the GameObject was deactivated in the middle of a warning.
+           stabwarningActive = false;
            movingforwards = true;
 
            animation.CrossFade(WalkAnimation.name, 0);
            animation[WalkAnimation.name].speed = walkanimspeed;
            yield return new WaitForSeconds(spikedelay);
 
+           if(warningduration > 0) yield return StartCoroutine(Stabwarning());
+
+           // Cleared after the warning, because Move and Move2 coroutines left over from the walk
+           // can still set either flag while it runs.
            movingforwards = false;
            movingbackwards = false;
+
+           // A crab disabled before its warning is over does not stab.
+           if(warningduration > 0 && Disabled) yield break;
            Spikeout = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the crab from walking for warningduration seconds, playing IdleAnimation if there is
+    /// one and freezing the walk clip if not. Ends early when the crab is disabled.
+    /// </summary>
+    public virtual IEnumerator Stabwarning()
+    {
+        if(!Disabled)
+        {
+           stabwarningActive = true;
+
+           if(IdleAnimation != null)
+           {
+               animation.CrossFade(IdleAnimation.name, 0.3f);
+               animation[IdleAnimation.name].speed = idleanimspeed;
+           }
+           else
+           {
+               animation[WalkAnimation.name].speed = 0;
+           }
+
+           float timeleft = warningduration;
+           while(timeleft > 0 && !Disabled)
+           {
+               yield return null;
+               timeleft -= Time.deltaTime;
+           }
+
+           stabwarningActive = false;
         }
     }
 
@@ -239,6 +290,10 @@
              Enemytrigger.SendMessage("Activate",1);
          }
 
+        // Everything below walks the crab, which must not happen while it warns of a stab,
+        // whichever way the direction flags point.
+        if(stabwarningActive) return;
+
         if(movingforwards && !movingbackwards && !Turning && !Spikeout && !Disabled)
         {
             // Translate works in local space, so forwards means the crab's own left and backwards
